A render-target scene object fixes its texture at content load. If Width, Height or Premultiplied changes afterwards, the texture keeps its old size and alpha mode while drawing uses the new size, so the picture is cropped or fills only a corner. A size that arrives after loading never gets a proper texture.

The texture should follow these properties for as long as graphics content is loaded, with ContentReady announcing every replacement. While the size is not positive, keep the last texture, or have none and draw nothing. After unloading, no texture should be handed out.

The texture is built in exactly one place, the marshalled callback in LoadComponentGfxContent, from whatever Width, Height and Premultiplied hold at that moment. All three are plain auto-properties with public setters, so nothing notices when they are assigned later. Render, on the other hand, reads Width and Height afresh every time it sets the viewport. The two halves of the class therefore agree only as long as nobody touches the size after loading.

Take an object loaded at 256 by 256 with a coordinate system of (0,0,256,256), and then set Width to 512. Today the texture stays 256 by 256, but the viewport becomes (0,0,512,256). The scene's 256 units are stretched over 512 pixels, and only the left half of them lands on the texture. Going the other way, to a Width of 128, squeezes the scene into half of the texture and leaves the rest transparent. Premultiplied is quieter still: changing it after loading has no effect on the texture at all.

The second case is a size that is late rather than changed. The comment in the load method says Width and Height must be set before it runs, yet both are registered in the property map with a default of 0. The scene builder creates this object under the name "renderTarget" from a game and a content manager only, so the size always arrives separately. If it arrives after loading, CreateRenderTarget is asked for a 0 by 0 texture and is never asked again.

The texture has to be built on the graphics context, which is why loading goes through ContextMarshaller. Render already calls SetRenderTarget, sets the viewport and clears directly, without marshalling, so it must be running where device calls are allowed. That makes the start of Render the natural point to bring the texture up to date: it is the last moment before the size matters, and several property changes made between two renders collapse into one rebuild.

The obvious alternative is to react in the setters. I decide against it because a caller changing the size sets Width and Height one after the other, and each assignment would build a texture, the first with a mixed size nobody wants. The setters may also run away from the graphics context, so every one of them would need marshalling. Leaving the properties as simple auto-properties keeps assignment cheap and keeps the property map registrations as they are.

To know whether the texture is stale I need the values it was built with. RenderTarget2D probably exposes its own dimensions, but nothing in this class reads them, and the alpha mode may not be available there at all. So I keep three private fields, _targetWidth, _targetHeight and _targetPremultiplied, written only where the texture is created. RefreshRenderTarget compares them with the current properties, which it reads once into locals so that the comparison and the build use the same numbers.

The viewport then has to use the recorded size instead of Width and Height. In the ordinary case they are equal after the refresh. They differ when the requested size is unusable, say Width set to 0 while a 256 by 256 texture exists. I keep that texture and go on drawing into it at (0,0,256,256), because a consumer may still be showing it and an empty viewport has no useful meaning. Once the width is positive again, the next Render rebuilds if it has to.

Replacing a texture that others hold needs care with order. BuildRenderTarget creates the new one first, so a failure in CreateRenderTarget leaves the old one and its recorded size in place. Then it stores the new texture and its size, raises ContentReady, and only after that disposes of the previous one. Subscribers get their chance to switch before the texture they hold goes away. Anyone reading Content or RenderTarget instead of subscribing sees the new object from the moment it is stored.

This means ContentReady can now fire more than once in one loaded period, and a cached reference that ignores the event goes stale. That seems right for a content producer, since the event carries the texture and has no other reason to exist, but subscribers elsewhere probably deserve a quick check that they simply assign what they receive. An object whose size never changes still gets one announcement, at load, as today.

Unloading needs more than it does now. It disposes of _renderTarget but leaves the field pointing at the dead texture, so Content keeps handing it out. With a refresh in Render there is a further trap: if I merely cleared the field, a Render arriving after unloading would see no texture and build a fresh one that nobody releases. The _gfxLoaded flag closes that gap. It is set in the load callback and cleared on unloading, and RefreshRenderTarget builds nothing outside that span. The null check in the unload method is needed because an object that never got a positive size now legitimately has no texture.

Render also gains an early return when there is no texture. At present, if _renderTarget is still null, SetRenderTarget receives null, the same value one would use to go back to the screen, and the clear to transparent that follows would then probably hit the screen. Returning before the viewport and coordinate system are saved leaves the device untouched. The header says the object joins the render-target pass on each update, so Render will be called again and can pick up a size as soon as one is there.

Replaying the late case: loading with 0 by 0 now sets _gfxLoaded and builds nothing, Content stays null and ContentReady stays silent. Each Render returns at once. After Width becomes 320 and Height 200, the next Render builds a 320 by 200 texture, raises ContentReady with it and draws with a viewport of (0,0,320,200). If a Render falls between those two assignments, it sees 320 by 0 and waits.

Animating the size would rebuild the texture on every rendered frame in which it changes. I accept that: the alternative of an oversized texture drawn in part would hand consumers a picture with unused borders, and they would need to know which part to use. I also leave CoordinateSystem alone. It describes the units of the scene rather than pixels, and a caller who wants the same scene at a higher resolution changes only Width and Height.

Tests should pin down a few things: that a Width change after loading gives a texture of the new size with exactly one further ContentReady, and that the old texture is not yet disposed of while handlers run; that a second Render without changes builds nothing; that switching Premultiplied alone rebuilds; that a size of 0 after loading keeps the existing texture; that loading without a size and setting it later announces once; and that after unloading Content is null and Render neither builds nor clears.

@@ -3,7 +3,9 @@
  * and exposes that texture as produced content. Each update it adds itself to the game's
  * render-target pass so that the pass can call Render. Render saves the device's viewport and
  * coordinate system, points the device at the texture, draws, then restores both values. The
- * texture is created on the graphics context at content load and announced through ContentReady.
+ * texture is created on the graphics context at content load, or in a later Render if no usable
+ * size is set by then. When the size or alpha mode changes, the next Render replaces the texture.
+ * Every new texture is announced through ContentReady.
  * The ordinary Draw does nothing, so nothing is painted in the normal pass.
  */
 using System;
@@ -21,6 +23,14 @@
 		private Rectangle _oldViewPort;
 		private Rectangle _oldCoordinateSystem;
 		private RenderTarget2D _renderTarget;
+		// Size and alpha mode that _renderTarget was built with; Width, Height and Premultiplied
+		// may have changed since.
+		private int _targetWidth;
+		private int _targetHeight;
+		private bool _targetPremultiplied;
+		// True from loading to unloading of the graphics content; outside of that no texture is
+		// built.
+		private bool _gfxLoaded;
 		#endregion
 		
 		#region Property map
@@ -34,7 +44,8 @@
 		
 		/// <summary>
 		/// Exposes the size, coordinate system and alpha mode by name; Premultiplied defaults to
-		/// true, matching the constructor.
+		/// true, matching the constructor. Size and alpha mode may be set at any time; the texture
+		/// follows at the next Render.
 		/// </summary>
 		protected override void RegisterProperties(PropertyMap map)
 		{
@@ -63,17 +74,36 @@
 			Premultiplied=true;
 		}
 		
+		/// <summary>
+		/// Raised on the graphics context for every texture this object creates: the first one and
+		/// each replacement. The replaced texture is disposed as soon as all subscribers have
+		/// returned, so they must switch to the one passed in.
+		/// </summary>
 		public event Action<Texture2D> ContentReady;
 		
 		#endregion
 		
 		#region Properties
 		
+		/// <summary>
+		/// The current texture, or null while none exists: before loading, after unloading and as
+		/// long as no usable size has been set.
+		/// </summary>
 		public Texture2D Content { get { return _renderTarget; } }
 		public RenderTarget2D RenderTarget { get { return _renderTarget; } }
 		public Rectangle CoordinateSystem { get; set; }
+		/// <summary>
+		/// Alpha mode of the texture. A change after loading replaces the texture.
+		/// </summary>
 		public bool Premultiplied { get; set; }
+		/// <summary>
+		/// Requested texture width in pixels. A change after loading replaces the texture; while
+		/// the value is not positive the last texture is kept.
+		/// </summary>
 		public int Width { get; set; }
+		/// <summary>
+		/// Requested texture height in pixels; behaves like Width.
+		/// </summary>
 		public int Height { get; set; }
 		#endregion
 		
@@ -102,6 +132,52 @@
 			ImageModel.Dirty=false;
 		}
 		
+		#region Render target upkeep
+		private static bool IsUsableSize(int width, int height)
+		{
+			return width>0 && height>0;
+		}
+		
+		/// <summary>
+		/// Brings the texture in line with the requested size and alpha mode. Must run on the
+		/// graphics context. Returns false if there is no texture to draw into.
+		/// </summary>
+		private bool RefreshRenderTarget()
+		{
+			if (!_gfxLoaded)
+				return false;
+			
+			// Read once, so that the check and the new texture use the same values.
+			int width=Width;
+			int height=Height;
+			bool premultiplied=Premultiplied;
+			
+			bool outdated=_renderTarget==null
+				|| width!=_targetWidth
+				|| height!=_targetHeight
+				|| premultiplied!=_targetPremultiplied;
+			if (outdated && IsUsableSize(width,height))
+				BuildRenderTarget(width,height,premultiplied);
+			
+			return _renderTarget!=null;
+		}
+		
+		private void BuildRenderTarget(int width, int height, bool premultiplied)
+		{
+			RenderTarget2D previous=_renderTarget;
+			_renderTarget=GraphicsDevice.CreateRenderTarget<RenderTarget2D>(width,height,premultiplied);
+			_targetWidth=width;
+			_targetHeight=height;
+			_targetPremultiplied=premultiplied;
+			
+			if (ContentReady!=null)
+				ContentReady(_renderTarget);
+			// Disposed last, so that subscribers can let go of it first.
+			if (previous!=null)
+				previous.Dispose();
+		}
+		#endregion
+		
 		#region Component methods
 		protected override void UpdateSelf(GameTime time)
 		{
@@ -113,13 +189,13 @@
 		protected override
 		void LoadComponentGfxContent()
 		{
-			// Width and Height must be set before this runs; subscribers get the texture on the
-			// graphics context.
+			// Without a usable size the texture is left to the first Render that finds one;
+			// subscribers get it on the graphics context either way.
 			ContextMarshaller.Marshal(Game, () =>
 			{
-				_renderTarget=GraphicsDevice.CreateRenderTarget<RenderTarget2D>(Width,Height,Premultiplied);
-				if (ContentReady!=null)
-					ContentReady(_renderTarget);
+				_gfxLoaded=true;
+				if (IsUsableSize(Width,Height))
+					BuildRenderTarget(Width,Height,Premultiplied);
 			});
 			base.LoadComponentGfxContent();
 		}
@@ -127,18 +203,30 @@
 		protected override
 		void UnloadComponentGfxContent()
 		{
-			_renderTarget.Dispose();
+			// Cleared first, so that a late Render does not build a new texture.
+			_gfxLoaded=false;
+			if (_renderTarget!=null)
+			{
+				_renderTarget.Dispose();
+				_renderTarget=null;
+			}
 			base.UnloadComponentGfxContent();
 		}
 		#endregion
 		public void Render(GameTime time)
 		{
+			// Without a texture the device would be left pointing at the screen.
+			if (!RefreshRenderTarget())
+				return;
+			
 			// Saved so the state can be restored after drawing into the texture.
 			_oldViewPort=GraphicsDevice.ViewPort;
 			_oldCoordinateSystem=GraphicsDevice.CoordinateSystem;
 			
 			GraphicsDevice.SetRenderTarget(_renderTarget);
-			GraphicsDevice.ViewPort=new Rectangle(0,0,Width,Height);
+			// The size of the texture itself, which differs from Width and Height while those are
+			// not usable.
+			GraphicsDevice.ViewPort=new Rectangle(0,0,_targetWidth,_targetHeight);
 			// Flips the vertical axis: a system of (0,0,800,600) becomes (0,600,800,-600).
 			GraphicsDevice.CoordinateSystem=new Rectangle(CoordinateSystem.X,CoordinateSystem.Y+CoordinateSystem.Height,CoordinateSystem.Width,-CoordinateSystem.Height);
 			GraphicsDevice.Clear(Color.Transparent);
